The node that compares two waveforms for equality gives poor errors when it gets an unsuitable diagram. Copying it into a parent that is not a diagram ends in a bare cast failure. A missing diagram is accepted without complaint when the node is created, copied or scripted, so any failure comes later and does not name the cause.

Each of these cases should be rejected at once with an argument error. The message should say which operation failed, on which comparison node, and with which CompareAggregates setting. Valid diagrams must work as they do now.

Three methods here depend on a diagram supplied by the caller: Create, CopyNodeInto and ScriptPrimitiveCode. None of them checks it. Create goes straight to InitializeTerminalData and then hands diagram to the private constructor. ScriptPrimitiveCode hands its diagram to IsEqualPrimitive.Create. CopyNodeInto receives a general Node and casts it to Diagram inside the constructor call. The weakness is the same in all three: when the argument is unsuitable, nothing at this level says so.

CopyNodeInto is the clearest case, because its signature promises more than its body can do. The parameter type allows any Node as the parent, while the body only works with a Diagram. If the parent is some other node, the cast throws InvalidCastException. The runtime's text for that names the two types, but it does not say that a copy was in progress, which node was being copied, or that the parent argument was at fault. Someone reading it has to work backwards from the stack trace.

The cast also has a blind spot: casting null to Diagram succeeds in C#. A null newParentNode therefore passes the only check this method has and reaches the copy constructor. What happens next depends on the base constructor, which probably uses the diagram and fails with a NullReferenceException. Create and ScriptPrimitiveCode have the same gap, since both pass a null diagram on to other code. I should still check that no caller relies on creating the node without a diagram. The parameter documentation for Create says that the diagram should own the node, so I treat null as a mistake.

I want the check to sit where the argument arrives. A try/catch around the constructor or around IsEqualPrimitive.Create would be an alternative, but it would also catch failures that have nothing to do with the diagram and give them a misleading explanation. Testing the argument first keeps the new errors limited to the condition they describe. Any other exception from those calls still comes through untouched.

For the exception types I choose ArgumentNullException when the diagram or parent is null, and ArgumentException when the parent is of the wrong type. The second one replaces InvalidCastException, which is a visible difference for anyone who catches that type. I accept it because the fault really lies in the argument, and the parameter name then travels with the exception. Keeping InvalidCastException with a better message would avoid that difference, but it would report null and a wrong type as two unrelated kinds of failure.

The messages need to identify the comparison, because a diagram can hold several similar nodes. ResultTerminalName is the label "x = y?", so it is a natural identifier. CompareAggregates is the setting that distinguishes two otherwise equal nodes, so it belongs in the text as well. I put the shared wording in one private format constant beside ResultTerminalName and fill it in through a small static helper. The helper has to be static and take the setting as a parameter, because Create has no instance yet when it needs the description.

Take a copy where newParentNode is itself a WaveformIsEqualPluginNode and the node being copied has CompareAggregates set to true. Today the cast fails with InvalidCastException. With the check in place, the result is an ArgumentException for newParentNode. Its message begins "Cannot copy the waveform comparison node 'x = y?' (CompareAggregates = True) into a parent of type" and continues with the full name of that type and the statement that the parent must be a diagram.

Now take Create(null, false). Today InitializeTerminalData runs and the constructor receives null, so the outcome is left to the base class. With the check, the method throws ArgumentNullException for diagram before any terminal data is prepared. The text reads "Cannot create the waveform comparison node 'x = y?' (CompareAggregates = False) without a diagram to own it." The framework adds the parameter name to that by itself.

The out parameters of ScriptPrimitiveCode need no special care. C# only requires them to be assigned when the method returns normally, so throwing before the primitive exists is legal and leaves no half-configured primitive behind. In CopyNodeInto, an as conversion followed by a null test covers both bad cases. I then need to separate them by looking at newParentNode, since calling GetType on a null parent would itself fail inside the error path.

For a valid Diagram, the same constructor gets the same arguments, and the primitive is still created from the same diagram. I format with the invariant culture so that the text does not depend on the user's settings, which requires System and System.Globalization. The parameter names are plain string literals, since I have not confirmed that the project's language version supports nameof. The XML comments should list the new exceptions, because they become part of what the methods promise.

Tests should pin down the null cases for all three methods, checking the exception type and ParamName, plus the wrong-type parent for the copy. The copy test should also confirm that the message contains the type of the rejected parent and the CompareAggregates value, once with true and once with false. A last test should copy into a real diagram and confirm that the new node keeps its CompareAggregates value, so that the checks are shown not to disturb the normal path.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.VI.Dfir;
@@ -14,6 +16,9 @@
     {
         /// <summary>Result output terminal name.</summary>
         public const string ResultTerminalName = "x = y?";
+
+        /// <summary>Describes the node in error messages: result terminal name, then comparison mode.</summary>
+        private const string ErrorDescriptionFormat = "waveform comparison node '{0}' (CompareAggregates = {1})";
 
         private WaveformIsEqualPluginNode(
             NationalInstruments.Dfir.Diagram diagram,
@@ -41,10 +46,20 @@
         /// Whether to take into account whether a waveform is an array, when comparing for equality.
         /// </param>
         /// <returns>Created Node.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="diagram"/> is null.
+        /// </exception>
         public static WaveformIsEqualPluginNode Create(
             NationalInstruments.Dfir.Diagram diagram,
             bool compareAggregates)
         {
+            if (diagram == null)
+            {
+                throw new ArgumentNullException(
+                    "diagram",
+                    "Cannot create the " + DescribeForError(compareAggregates) + " without a diagram to own it.");
+            }
+
             PluginNodeTerminalInfo terminalData;
             InitializeTerminalData(ResultTerminalName, out terminalData);
             return new WaveformIsEqualPluginNode(diagram, terminalData, compareAggregates);
@@ -58,25 +73,70 @@
         /// <param name="newParentNode">The new diagram.</param>
         /// <param name="copyInfo">Internal Use.</param>
         /// <returns>The result of the copying.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="newParentNode"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="newParentNode"/> is not a diagram.
+        /// </exception>
         protected override NationalInstruments.Dfir.Node CopyNodeInto(
             NationalInstruments.Dfir.Node newParentNode,
             NationalInstruments.Dfir.NodeCopyInfo copyInfo)
         {
-            return new WaveformIsEqualPluginNode((Diagram)newParentNode, this, copyInfo);
+            Diagram newParentDiagram = newParentNode as Diagram;
+            if (newParentDiagram == null)
+            {
+                string failure = "Cannot copy the " + DescribeForError(CompareAggregates);
+                if (newParentNode == null)
+                {
+                    throw new ArgumentNullException("newParentNode", failure + " without a parent diagram.");
+                }
+
+                throw new ArgumentException(
+                    failure + " into a parent of type '" + newParentNode.GetType().FullName
+                        + "'; the parent must be a diagram.",
+                    "newParentNode");
+            }
+
+            return new WaveformIsEqualPluginNode(newParentDiagram, this, copyInfo);
         }
 
         /// <summary>Set the primitive needed.</summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="diagram"/> is null.
+        /// </exception>
         protected override void ScriptPrimitiveCode(
             Diagram diagram,
             out Terminal primitiveXTerminal,
             out Terminal primitiveYTerminal,
             out Terminal primitiveResultTerminal)
         {
+            if (diagram == null)
+            {
+                throw new ArgumentNullException(
+                    "diagram",
+                    "Cannot script the primitive for the " + DescribeForError(CompareAggregates) + " without a diagram.");
+            }
+
             IsEqualPrimitive node = IsEqualPrimitive.Create(diagram);
             node.CompareAggregates = CompareAggregates;
             primitiveXTerminal = node.XTerminal;
             primitiveYTerminal = node.YTerminal;
             primitiveResultTerminal = node.OutputTerminal;
+        }
+
+        /// <summary>
+        /// Describes the node and its comparison mode for use in error messages.
+        /// </summary>
+        /// <param name="compareAggregates">The comparison mode to report.</param>
+        /// <returns>The description, worded to follow "the".</returns>
+        private static string DescribeForError(bool compareAggregates)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ErrorDescriptionFormat,
+                ResultTerminalName,
+                compareAggregates);
         }
 
         /// <summary>Gets or sets the Original Node.</summary>
